When copying a registry key fails part way, for example because a value cannot be written or a child key cannot be opened, the half-filled destination stays in the registry. Every later attempt to copy or rename to that name then returns false, because the name is already taken, and the caller cannot tell the remains from a complete key. A failed copy or rename should leave the parent key as it was before the call, including any missing levels of a nested destination name. The caller should still get the exception that stopped the copy.

CopyKey creates the destination with CreateSubKey and then hands it to RecurseCopyKey. Nothing surrounds that pair except a using block, which closes the handle but does not undo what has been written. If anything throws during the recursion, the exception escapes and the destination stays with whatever values and subkeys had been copied by then.

The leftovers hurt more than they first appear to, because of the rule in the header: CopyKey returns false when the new name already exists and never merges. So the first failure is an exception, and every retry is a plain false, even once the cause is gone. RenameSubKey inherits this, since it returns false whenever CopyKey does. The source is safe, because DeleteSubKeyTree on the old name runs only after a successful copy, but the rename is stuck until someone removes the partial key by hand.

One way out would be to let a retry merge into an existing destination. I reject that: it breaks the stated rule, and a half-made key looks just like a key that somebody else owns. Another would be to read the whole source into memory before creating anything. That covers read failures but not write failures, so cleanup would still be needed. Undoing the copy at the point where it fails covers both kinds and leaves the successful path writing what it writes today.

What to remove needs some care. CreateSubKey accepts a path and creates every missing level, so deleting just the destination name can leave empty intermediate keys behind. Before creating anything I therefore look for the shortest leading part of the name that does not exist yet, and that becomes the root of the cleanup. The lookup has to come first, because afterwards the new levels cannot be distinguished from the old ones.

Take CopyKey(parent, "Old", "Games\New") with no Games key, and a value that fails to write. Under the present lines both Games and Games\New remain, and a second call returns false. Under the new lines FindFirstMissingKey tries "Games", finds nothing and returns "Games", so the catch block deletes that tree and rethrows. If Games already exists, the loop moves past it, finds no further backslash and returns "Games\New", so Games and its other children survive. For a plain "New" the loop never runs and the name itself is the cleanup root.

Opening the intermediate levels introduces a risk of its own. An existing level may refuse read access and still allow subkeys to be created, and OpenSubKey throws SecurityException for a refused key. Letting that escape would make a copy fail that can succeed today. A key that refuses to open does exist, so I catch that exception and carry on to the next level. The loop condition also stops at a leading backslash, where the prefix would be empty and would mean the parent itself.

The cleanup can fail as well, for instance if permissions allow creation but not deletion. I don't want that second exception to replace the first, since the copy failure is the one that explains the problem, so the inner catch swallows it and the bare throw passes on the original. In that double failure some remains can still be there. I also call DeleteSubKeyTree with false for its second argument, so that a CreateSubKey that made nothing does not turn into a complaint about a missing key. The try sits outside the using, so the destination handle is closed before the tree is deleted.

Two limits stay. If another process creates the same destination after the lookup, the cleanup could remove its work too; the registry calls used here offer no simple lock against that, and the window is short. And if the deletion in RenameSubKey fails after a successful copy, the finished copy stays. That is right, because by then the source may already be partly gone and the copy is the only complete version.

Tests should force a failure part way, probably with a child key under the source that denies reading, and check that the exception type is unchanged, that the source is intact and that the destination is absent. They should cover a plain name, a path whose first level is missing and a path whose first level exists with a sibling that must survive. A retry after the cause is lifted should return true, and a copy onto a complete existing key should still return false and leave that key alone.

@@ -2,10 +2,13 @@
  * Copies or renames a registry subkey under one parent key. RenameSubKey is a CopyKey followed by
  * deleting the source tree, so the old key is removed only after the copy reports success. CopyKey
  * returns false when the source is missing or the new name already exists. It never merges into an
- * existing key, and it recursively copies values and subkeys.
+ * existing key, and it recursively copies values and subkeys. When a copy fails part way, the keys it
+ * created are removed again and the exception still reaches the caller.
  */
 namespace Braretro.Cmd
 {
+using System;
+using System.Security;
 using Microsoft.Win32;
 
 public static class RegistryUtils
@@ -16,7 +19,8 @@
         {
             return false;
         }
-        // Reached only when the copy succeeded; a failed copy leaves the source key untouched.
+        // Reached only when the copy succeeded; a failed copy leaves the source key untouched and
+        // takes back what it wrote, so the same rename can be tried again.
         parentKey.DeleteSubKeyTree(subKeyName);
         return true;
     }
@@ -41,12 +45,55 @@
                 }
             }
 
-            using (var target = parentKey.CreateSubKey(newKeyName))
+            var createdRoot = FindFirstMissingKey(parentKey, newKeyName);
+            try
             {
-                RecurseCopyKey(destinationKey, target);
+                using (var target = parentKey.CreateSubKey(newKeyName))
+                {
+                    RecurseCopyKey(destinationKey, target);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    parentKey.DeleteSubKeyTree(createdRoot, false);
+                }
+                catch (Exception)
+                {
+                    // The failure of the copy explains more than a failed cleanup; it is rethrown below
+                }
+                throw;
             }
         }
         return true;
+    }
+
+    // Returns the shortest leading part of keyName that does not exist yet. CreateSubKey makes every
+    // missing level of a path, so this is the topmost key that a copy to keyName adds.
+    private static string FindFirstMissingKey(RegistryKey parentKey, string keyName)
+    {
+        var end = keyName.IndexOf('\\');
+        while (end > 0)
+        {
+            var leadingPart = keyName.Substring(0, end);
+            try
+            {
+                using (var existingKey = parentKey.OpenSubKey(leadingPart))
+                {
+                    if (existingKey == null)
+                    {
+                        return leadingPart;
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                // A key that refuses to open does exist, so go on to the next level
+            }
+            end = keyName.IndexOf('\\', end + 1);
+        }
+        return keyName;
     }
 
     private static void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
